When bulk XML is built from incomplete data, the failure says nothing about which record is at fault. A dictionary value without a ';' ends in an IndexOutOfRangeException, and a null one in a NullReferenceException. So does a person whose Adi, Soyadi, ePosta or YetistirmeKursuAciklamasi is null, or an SMS record whose GSM, HesapTuru or HesapKullaniciAdi is null. In all these cases we want an ArgumentException that identifies the entry or record and says what is wrong, so the data can be corrected. The message must not repeat a malformed dictionary value, because it may hold an identity number. XML for valid data must stay exactly the same.

The three methods concerned turn a whole collection into one XML string, so a single bad entry makes the whole call fail. That is reasonable, because a partial list should not reach the data layer unnoticed. The weakness is what the failure tells us. The exception comes from an array index or from a ToString call on null, and neither says which of perhaps hundreds of entries caused it.

In the dictionary method, each value is split on ';' twice, once for TCKimlikNo at index 0 and once for SinifKodu at index 1. Take a dictionary with key 1 holding "123;9B" and key 3 holding "456". Key 1 is written correctly. For key 3, index 0 gives "456", and then index 1 throws IndexOutOfRangeException because the split produces only one part. The exception mentions neither key 3 nor the missing separator. A null value fails one step earlier, with a NullReferenceException.

I want to check the value before using its parts, and to split it only once. With the same input, key 3 then gives an ArgumentException reading "The value for Sira 3 has no ';' between TCKimlikNo and SinifKodu." A null value under key 3 gives "The value for Sira 3 is null." I keep these as two messages because they point to different mistakes: a null suggests that nothing was read for the entry, while a missing separator suggests that the text was put together wrongly.

The message names the key and leaves the value out. The text in front of the separator is a TCKimlikNo, and exception messages probably end up in logs or on error pages where an identity number does not belong. The key is enough to find the entry, since it is the same number that goes into the Sira attribute.

The check must not become stricter than the present code. "123;9B;x" still gives TCKimlikNo "123" and SinifKodu "9B", with the third part ignored, so the condition is fewer than two parts and not a count other than two. Likewise, ";9B" still gives an empty TCKimlikNo and "123;" an empty SinifKodu. Whether such values make sense is a question for whoever builds the dictionary, and rejecting them here would break calls that work today.

For persons and SMS records the cause is the same in another form: text properties are dereferenced with ToString inside a long run of attribute writes. If the second person in the list has OgrenciID 4711 and a null ePosta, the call throws a bare NullReferenceException. That could just as well come from Adi, Soyadi or YetistirmeKursuAciklamasi, and from any person. A small shared helper can do the null check and build the message, which in this case becomes "ePosta is null for the item at index 1 (KisiID 4711)." The index is zero-based, and the KisiID helps when the list is no longer at hand.

Writing an empty attribute for a null would be the easy alternative, but I reject it. It would turn a failing save into a successful one that might store a blank name or phone number. At least one caller passes the persons' XML straight to a save inside a transaction, so stopping before the save remains the safer outcome. Catching NullReferenceException around each item is no better, because it could name the item but not the property, and it could also hide a fault inside a property getter.

I limit the helper to the text properties. The IDs, numbers and flags around them keep their direct ToString calls. If any of them is a nullable value type, ToString on an empty one returns an empty string today, whereas passing it as an object would make it null and cause a new failure. For the same reason the comment on the person method has to say that other null references still raise NullReferenceException.

One name needs care. The SinifKodu attribute for a person is filled from YetistirmeKursuAciklamasi, so the message should name the property and not the attribute. Otherwise someone would look for a missing class code where the course description is what is missing. The exception type does change for callers, and I still have to check that none of them catches IndexOutOfRangeException or NullReferenceException specifically. The method comments that promise the old exceptions need to be updated too.

Tests should pin down the message for a dictionary value without a separator and for a null one, and assert that the malformed value does not appear in it. For persons and SMS records, a list whose second item has one null text property should produce a message with that property's name, index 1 and the KisiID. Valid input, including a value with a second ';', should be compared against the full XML string of today, so that attribute order and content are covered.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Each value must hold two parts separated by ';': the TCKimlikNo before it and the
         /// SinifKodu after it. For example, key 3 with "123;9B" gives Sira="3" TCKimlikNo="123"
-        /// SinifKodu="9B". A value without ';' throws IndexOutOfRangeException at the second index.
-        /// Text after a second ';' is dropped, and a null value throws NullReferenceException.
+        /// SinifKodu="9B". A null value or one without ';' throws an ArgumentException that names
+        /// the key. Text after a second ';' is dropped.
         /// </summary>
         public static string MakeXmlForTcKimlikNo(Dictionary<long, string> dictionary)
         {
@@ -55,8 +55,21 @@
             {
                 w.WriteStartElement(DUGUM);
                 w.WriteAttributeString(SIRA, pair.Key.ToString());
-                w.WriteAttributeString("TCKimlikNo", pair.Value.ToString().Split(';')[0]);
-                w.WriteAttributeString("SinifKodu", pair.Value.ToString().Split(';')[1]);
+
+                // The messages give only the key, because the value itself may hold a TCKimlikNo.
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("The value for Sira " + pair.Key + " is null.");
+                }
+
+                string[] parts = pair.Value.Split(';');
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("The value for Sira " + pair.Key + " has no ';' between TCKimlikNo and SinifKodu.");
+                }
+
+                w.WriteAttributeString("TCKimlikNo", parts[0]);
+                w.WriteAttributeString("SinifKodu", parts[1]);
                 w.WriteEndElement();
             }
 
@@ -94,9 +107,24 @@
         }
 
         /// <summary>
-        /// Writes one node per OgrenciSeviye in list order, with no Sira attribute. Every value
-        /// goes through ToString, so a property holding a null reference throws
-        /// NullReferenceException and no XML is returned. A null list also throws.
+        /// Returns the text of a property that must not be null. For a null value it throws an
+        /// ArgumentException naming the property, the item's zero-based index and its KisiID.
+        /// </summary>
+        private static string RequiredText(object value, string propertyName, int index, string kisiID)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(propertyName + " is null for the item at index " + index + " (KisiID " + kisiID + ").");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes one node per OgrenciSeviye in list order, with no Sira attribute. A null Adi,
+        /// Soyadi, ePosta or YetistirmeKursuAciklamasi throws an ArgumentException that names the
+        /// property and the item. Any other property holding a null reference throws
+        /// NullReferenceException. No XML is returned in either case. A null list also throws.
         /// </summary>
         public static string MakeXmlForKisiler(List<OgrenciSeviye> kisiler)
         {
@@ -109,18 +137,19 @@
             {
                 w.WriteStartElement(DUGUM);
 
-                w.WriteAttributeString("KisiID", kisiler[i].OgrenciID.ToString());
+                string kisiID = kisiler[i].OgrenciID.ToString();
+                w.WriteAttributeString("KisiID", kisiID);
                 w.WriteAttributeString("CinsiyetID", kisiler[i].Cinsiyeti.ToString());
-                w.WriteAttributeString("Adi", kisiler[i].Adi.ToString());
-                w.WriteAttributeString("Soyadi", kisiler[i].Soyadi.ToString());
+                w.WriteAttributeString("Adi", RequiredText(kisiler[i].Adi, "Adi", i, kisiID));
+                w.WriteAttributeString("Soyadi", RequiredText(kisiler[i].Soyadi, "Soyadi", i, kisiID));
                 w.WriteAttributeString("TCKimlikNo", kisiler[i].TCKimlikNo.ToString());
-                w.WriteAttributeString("ePosta", kisiler[i].ePosta.ToString());
+                w.WriteAttributeString("ePosta", RequiredText(kisiler[i].ePosta, "ePosta", i, kisiID));
                 w.WriteAttributeString("Yasamiyor", kisiler[i].Yasamiyor.ToString());
                 w.WriteAttributeString("OkulID", kisiler[i].OkulID.ToString());
                 w.WriteAttributeString("Numarasi", kisiler[i].Numarasi.ToString());
                 // The SinifKodu attribute is filled from YetistirmeKursuAciklamasi, so a reader of
                 // SinifKodu receives that property's text.
-                w.WriteAttributeString("SinifKodu", kisiler[i].YetistirmeKursuAciklamasi.ToString());
+                w.WriteAttributeString("SinifKodu", RequiredText(kisiler[i].YetistirmeKursuAciklamasi, "YetistirmeKursuAciklamasi", i, kisiID));
                 w.WriteEndElement();
             }
 
@@ -366,8 +395,8 @@
         }
 
         /// <summary>
-        /// Builds the bulk form of per-recipient SMS records. Every value goes through ToString, so
-        /// a null GSM, HesapTuru or HesapKullaniciAdi throws NullReferenceException.
+        /// Builds the bulk form of per-recipient SMS records. A null GSM, HesapTuru or
+        /// HesapKullaniciAdi throws an ArgumentException that names the property and the item.
         /// </summary>
         public static string MakeXmlSMSOgrenciMesajlari(List<SMSOgrenciMesajlari> list)
         {
@@ -384,11 +413,12 @@
                 // DersYiliID is written here although
                 // SMSOgrenciMesajlariBLL.ConvertToParameterArray leaves it out.
                 w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_DERSYILIID, list[i].DersYiliID.ToString());
-                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_KISIID, list[i].KisiID.ToString());
-                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_GSM, list[i].GSM.ToString());
+                string kisiID = list[i].KisiID.ToString();
+                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_KISIID, kisiID);
+                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_GSM, RequiredText(list[i].GSM, "GSM", i, kisiID));
                 w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_GONDERIMTIPI, list[i].GonderimTipi.ToString());
-                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_HESAPTURU, list[i].HesapTuru.ToString());
-                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_HESAPKULLANICIADI, list[i].HesapKullaniciAdi.ToString());
+                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_HESAPTURU, RequiredText(list[i].HesapTuru, "HesapTuru", i, kisiID));
+                w.WriteAttributeString(SMSOgrenciMesajlariBLL.DAL.FIELD_HESAPKULLANICIADI, RequiredText(list[i].HesapKullaniciAdi, "HesapKullaniciAdi", i, kisiID));
                 // A fixed 24-hour pattern without fractions of a second is used, e.g. 2:05:09.750
                 // PM becomes 14:05:09 after the date part. The ':' separator is still taken from
                 // the current culture.
